The operation that converts a value to a type taken from the stack, stores it in local 0 and then loads a local only works when that stack entry holds a Type. If the entry holds a runtime type handle, the operation dies with an invalid cast. It should accept a handle as naming the same type, still reject an empty handle with an invalid cast, and leave Type entries behaving as today.

ExecuteConvertStoreSlotZeroPopLoadLocal pops the conversion target, pops the value beneath it, and casts whatever target.GetValue() returns straight to Type. That cast is the whole limitation. The target here is an ordinary stack entry, so its content depends on what ran earlier, and a type can reasonably travel the stack as a RuntimeTypeHandle as well as a Type. A boxed handle is not a Type, so the cast throws InvalidCastException before ConvertTo is even reached, although the handle identifies the target just as precisely.

I want to translate the handle at the point where the target is read, in a small helper that takes the popped holder and returns a Type. Teaching ConvertTo about handles would push the concern into every holder class, when the awkwardness belongs to this one operation's operand. Loosening the cast to an as-conversion would be worse, because an unusable target would silently become null and fail later with less to go on. Type.GetTypeFromHandle does the lookup, so no new import is needed. The helper stays private and static, since it needs nothing from the frame or the reader.

Take a double 7.0 with typeof(int) above it. Today the cast succeeds and ConvertTo receives typeof(int); with the helper the handle test fails, the same cast runs, and ConvertTo receives the same argument. Now put typeof(int).TypeHandle above the 7.0 instead. Today that throws InvalidCastException and local 0 is never written. With the helper, the handle resolves to typeof(int), so the converted value is exactly what the first case gives, and it goes into local 0.

An empty handle needs its own decision. GetTypeFromHandle returns null for default(RuntimeTypeHandle), and passing that on would trade today's clear failure for a conversion to no type at all. I throw InvalidCastException there, so the exception type stays what it is now and only the message becomes specific. A null target is different: casting null to Type succeeds today and hands null to ConvertTo, and the final cast in the helper keeps that. Anything else, a string for instance, still fails in that cast. Both pops still happen before the target is interpreted, so the stack is in the same state as now when a bad target throws.

Tests should pin down that a Type and its handle store equal values in local 0, that an empty handle and a string both throw InvalidCastException with local 0 untouched, and that the extra pop and the local load after the store still happen for a handle. One thing has to be checked: that the holder carrying a handle returns it boxed as a RuntimeTypeHandle from GetValue. It probably does, but the new branch depends on it.

@@ -12,13 +12,35 @@
         // The type to convert to sits above the value, so it is popped first.
         ValueHolder target = _frame.Pop();
         ValueHolder value = _frame.Pop();
-        ValueHolder converted = value.ConvertTo((Type)target.GetValue());
+        // The target may be given as a Type or as a runtime type handle.
+        Type targetType = ResolveStackConversionType(target);
+        ValueHolder converted = value.ConvertTo(targetType);
         _frame.SetLocal(0, converted);
         // A third value is dropped after the store, so the stack must hold at least three entries.
         _frame.Pop();
         short index = _reader.ReadShort1();
         ValueHolder local = _frame.GetLocal(index);
         _frame.Push(local.Copy());
+    }
+
+    /*
+     * Reads the type named by a conversion target that came from the value stack. The entry holds
+     * either a Type, which is used as it is, or a RuntimeTypeHandle, which stands for the type it
+     * was taken from.
+     */
+    private static Type ResolveStackConversionType(ValueHolder target) {
+        object raw = target.GetValue();
+        if (raw is RuntimeTypeHandle) {
+            Type resolved = Type.GetTypeFromHandle((RuntimeTypeHandle)raw);
+            // An empty handle resolves to null. It names no type, so it is rejected in the same way
+            // as any other entry that cannot serve as a conversion target.
+            if (resolved == null) {
+                throw new InvalidCastException("The conversion target is an empty type handle.");
+            }
+            return resolved;
+        }
+        // A null entry passes through as null; any other object that is not a Type fails the cast.
+        return (Type)raw;
     }
 
     private void ExecutePopTwoFirst() {
